The clip and limit lamps on an output channel go dark the moment the channel's state moves on. A short overload is then only a flicker that an operator watching several channels easily misses. An overload should stay visible for a while after it ends, about one and a half seconds by default, both on its lamp and in the slider's overload mark, alongside whatever state follows. Fault and standby should still clear it at once. The time should be settable per control from zero to sixty seconds, with zero giving today's behaviour.

The lamps are a pure function of the current State. Each time State changes, setState dims all seven status lamps to 0.1, lights at most one through the switch, and sets the slider's Tag to "0" for clip (5) or limit (10) and to "" for everything else. Nothing remembers the state that has just ended. For an open circuit or a high temperature that is fine, because those conditions tend to last. For an overload it is poor, because clipping comes and goes with the programme material.

Take State going 0, 5, 0, with the 5 present for a tenth of a second. Under the present lines SCB_Clip.Opacity goes to 1, and on the next change it is back at 0.1 and the Tag is "" again. The operator gets a tenth of a second of light. With the hold at 1.5 seconds, the lamp goes to 1 at the same moment, stays at 1 when State returns to 0, and falls to 0.1 only a second and a half after the clip has ended.

Main_GainView binds State on these controls, so the value arrives from the channel data and I have no say in how long a clip report lasts. Stretching the value at the source would also falsify State for anyone else who reads it. The hold is a matter of display, so it belongs in this control, and State itself must keep reporting exactly what it was given.

The moment that matters is when State leaves 5 or 10, not when it arrives. While State is still 5 the lamp is lit anyway, however long that lasts. If I timed from arrival, a clip of two seconds would get no hold at all. MyPropertyChanged already receives the change arguments, so e.OldValue tells me which state has just ended. I pass that to a small method, holdOverload, before setState redraws the lamps.

For the clock I use a DispatcherTimer per lamp. It ticks on the control's own dispatcher, so the tick can touch the lamps directly. An opacity animation with a delayed fade is the obvious alternative, but an animated value masks plain assignments to the same property until it is cleared, and setState works entirely by plain assignments. The Tag would also need separate handling. Timers leave setState as the single place that decides what is lit.

Two timers rather than one, because clip and limit can follow each other. With State going 5, 10, 0, the clip hold starts when 5 ends and the limit hold when 10 ends, and each must run out on its own. One shared timer would either cut the first short or stretch it, and would need an extra field to say which lamp it serves. With two, IsEnabled on each timer is the whole memory, and no separate flag can drift away from it.

So setState computes two booleans: clip is true when State is 5 or the clip timer is running, and limit likewise with 10 and its own timer. The two lamps take their opacity from these, and the Tag is "0" when either is true. Cases 5 and 10 then have no work left in the switch and go. The other five lamps are still dimmed first and lit by State as before, which means more than one lamp can now be lit, and the comment promising at most one has to be reworded.

I keep the Tag in step with the lamps deliberately. It is probably read by the slider's style to mark an overload, though that still has to be checked in the markup. If the lamp held and the Tag did not, the slider would say the overload is over while the lamp beside it says otherwise. The values stay "0" and "", so whatever reads them meets nothing new, only a later return to the empty string.

Fault and standby deserve an exception. When State becomes 1, 2, 6 or 7, the channel has stopped doing its ordinary job, and a lingering clip lamp would distract from the one lamp that matters. In that case both timers stop and no hold starts. With State going 5, 2 the result is what it is today: fault at 1, clip at 0.1, Tag empty. With 5, 3, on the other hand, the open lamp and the held clip lamp are lit together until the hold runs out.

Repeated clips need care with the timer itself. Start does nothing on a DispatcherTimer that is already running, so the start helper stops it first, and every ended overload gets a full period. If State is back at 5 when an old hold expires, the tick stops the timer and calls setState, which still finds State equal to 5 and leaves the lamp at 1. No dark gap appears in the middle of a clip.

The length becomes a dependency property, OverloadHold, in seconds, because most of what a parent sets on this control is one and a page can then put it in markup or bind it. Its default is 1.5. Zero means that no timer is ever started, which brings back the present behaviour exactly. I give it a validation callback that accepts 0 to 60. NaN fails both comparisons, and infinity fails the upper one, so TimeSpan.FromSeconds never sees a value it would throw on.

Changing the length while a hold is running could mean several things. I take the plain one: any running hold ends, the lamps are redrawn from State, and the new length counts from the next overload. That also makes setting it to zero take effect immediately. The property goes through MyPropertyChanged like State does, with its own case label.

Lifetime is not a worry. Each timer is stopped by its first tick, so a control taken off the page is kept alive by a running timer for no longer than the hold. I attach the tick handlers in the constructor ahead of InitializeComponent, so they are in place before anything can set State. Existing bindings on State need no change, since neither its name, type nor default moves.

A test should run on an STA thread with a pumped dispatcher and a short OverloadHold, say 0.2. It should pin that 0, 5, 0 leaves clip at 1 and the Tag at "0" until the time has passed, then gives 0.1 and "". It should also cover 5, 10, 0 with both lamps lit, 5, 2 clearing at once, a second clip restarting the period, and an OverloadHold of 0 dimming immediately. The last matters most, as it is the promise to anyone who prefers the present display.

@@ -4,7 +4,9 @@
  * highlight on a linked mute, and an optional load or damping reading. Setting V calls
  * VPropertyChanged, which calls startAnimation; that uses the maxdB ceiling set by setMaxV, so
  * setMaxV should run before readings arrive or the default ceiling applies. State, CPCR, Bridge,
- * IsMuteLink and IsHasBridge all share MyPropertyChanged, which switches on the property name.
+ * IsMuteLink, IsHasBridge and OverloadHold all share MyPropertyChanged, which switches on the
+ * property name. The clip and limit lamps stay lit for OverloadHold seconds after State has left
+ * them, unless a fault or standby follows.
  * showCHLoad and showCHDamp bind Load to a channel object. convert0Str shows a double zero as
  * "---".
  */
@@ -15,6 +17,7 @@
 using System.Windows.Data;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 
 namespace 上位机控制程序1.MyControls1
 {
@@ -50,6 +53,12 @@
                         new UIPropertyMetadata(0.0));
         public static readonly DependencyProperty TProperty = DependencyProperty.Register("T", typeof(double), typeof(OutSignalView_TY),
         new UIPropertyMetadata(0.0));
+        /// <summary>
+        /// Seconds that the clip and limit lamps stay lit after the overload has ended; 0 turns the
+        /// hold off.
+        /// </summary>
+        public static readonly DependencyProperty OverloadHoldProperty = DependencyProperty.Register("OverloadHold", typeof(double), typeof(OutSignalView_TY),
+                new UIPropertyMetadata(1.5, MyPropertyChanged), IsValidOverloadHold);
         public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(int), typeof(OutSignalView_TY),
                 new UIPropertyMetadata(0, MyPropertyChanged));
 
@@ -88,10 +97,21 @@
         /// </summary>
         double maxdB = 38;
         /// <summary>
+        /// Runs while the clip lamp is kept lit after State has left 5; its first tick stops it.
+        /// </summary>
+        readonly DispatcherTimer clipHoldTimer = new DispatcherTimer();
+        /// <summary>
+        /// Runs while the limit lamp is kept lit after State has left 10; its first tick stops it.
+        /// </summary>
+        readonly DispatcherTimer limitHoldTimer = new DispatcherTimer();
+        /// <summary>
         /// 构造方法
         /// </summary>
         public OutSignalView_TY()
         {
+            clipHoldTimer.Tick += HoldTimer_Tick;
+            limitHoldTimer.Tick += HoldTimer_Tick;
+
             InitializeComponent();
             // Bindings without an explicit source resolve against the control's own dependency
             // properties. This also applies to bindings that a parent places on this control
@@ -170,6 +190,14 @@
         {
             get { return (int)this.GetValue(StateProperty); }
             set { this.SetValue(StateProperty, value); }
+        }
+        /// <summary>
+        /// 削波、限制指示保持时间（秒），0 到 60，0 为不保持
+        /// </summary>
+        public double OverloadHold
+        {
+            get { return (double)this.GetValue(OverloadHoldProperty); }
+            set { this.SetValue(OverloadHoldProperty, value); }
         }
         /// <summary>
         /// 输出名称
@@ -345,7 +373,12 @@
             switch (e.Property.Name)
             {
                 case "State":
+                    // The hold is decided first, because setState reads the timers.
+                    s.holdOverload((int)e.OldValue);
                     s.setState();
+                    break;
+                case "OverloadHold":
+                    s.endOverloadHold();
                     break;
                 case "CPCR":
                     s.setCPCRState();
@@ -367,18 +400,23 @@
         /// </summary>
         void setState()
         {
-            // All seven status lamps are dimmed first, so at most one of them is lit after the
+            // An overload counts while State reports it and while its hold timer still runs, so the
+            // clip and limit lamps can be lit together or next to the lamp of the current state.
+            bool clip = State == 5 || clipHoldTimer.IsEnabled;//削波
+            bool limit = State == 10 || limitHoldTimer.IsEnabled;//限制
+            SCB_Clip.Opacity = clip ? 1 : 0.1;
+            SCB_Limit.Opacity = limit ? 1 : 0.1;
+
+            // The other five status lamps are dimmed first, so at most one of them is lit after the
             // switch; Bridged and Hi-Z are left alone.
             SCB_Fault.Opacity = 0.1;
             SCB_Open.Opacity = 0.1;
             SCB_Load.Opacity = 0.1;
-            SCB_Clip.Opacity = 0.1;
             SCB_Temp.Opacity = 0.1;
             SCB_Standby.Opacity = 0.1;
-            SCB_Limit.Opacity = 0.1;
-
-            // Values 2, 6 and 7 share the fault lamp. Values 0, 8 and any unlisted value leave
-            // every lamp dim.
+
+            // Values 2, 6 and 7 share the fault lamp. Clip (5) and limit (10) are handled above.
+            // Values 0, 8 and any unlisted value light none of these five.
             switch (State)
             {
                 case 2:
@@ -392,12 +430,6 @@
                 case 4://负载
                     SCB_Load.Opacity = 1;
                     break;
-                case 5://削波
-                    SCB_Clip.Opacity = 1;
-                    break;
-                case 10://限制
-                    SCB_Limit.Opacity = 1;
-                    break;
                 case 9://温度
                     SCB_Temp.Opacity = 1;
                     break;
@@ -407,9 +439,9 @@
                 default:
                     break;
             }
-            // Clip (5) and limit (10) set the slider Tag to "0", and every other state clears it.
+            // A present or held overload sets the slider Tag to "0", otherwise it is cleared.
             // Nothing in this class reads the Tag back.
-            if (State == 5 || State == 10)
+            if (clip || limit)
             {
                 this.sl_ani.Tag = "0";
             }
@@ -417,6 +449,71 @@
             {
                 this.sl_ani.Tag = "";
             }
+        }
+
+        /// <summary>
+        /// 状态离开削波或限制时，开始保持指示
+        /// </summary>
+        /// <param name="oldState">The state that has just ended.</param>
+        void holdOverload(int oldState)
+        {
+            // Standby (1) and fault (2, 6, 7) take over the display at once, so a running hold ends
+            // and no new one starts.
+            if (State == 1 || State == 2 || State == 6 || State == 7)
+            {
+                clipHoldTimer.Stop();
+                limitHoldTimer.Stop();
+                return;
+            }
+
+            if (oldState == 5)
+            {
+                startHold(clipHoldTimer);
+            }
+            else if (oldState == 10)
+            {
+                startHold(limitHoldTimer);
+            }
+        }
+
+        /// <summary>
+        /// 开始或重新开始保持计时
+        /// </summary>
+        void startHold(DispatcherTimer timer)
+        {
+            // Start does nothing on a running timer, so it is stopped first to get a full period.
+            timer.Stop();
+            if (OverloadHold > 0)
+            {
+                timer.Interval = TimeSpan.FromSeconds(OverloadHold);
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends any running hold; a changed OverloadHold counts from the next overload.
+        /// </summary>
+        void endOverloadHold()
+        {
+            clipHoldTimer.Stop();
+            limitHoldTimer.Stop();
+            setState();
+        }
+
+        private void HoldTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per hold. If State is an overload again by now, setState keeps the lamp lit.
+            ((DispatcherTimer)sender).Stop();
+            setState();
+        }
+
+        /// <summary>
+        /// Accepts 0 to 60 seconds; NaN fails the comparisons and is rejected too.
+        /// </summary>
+        private static bool IsValidOverloadHold(object value)
+        {
+            double seconds = (double)value;
+            return seconds >= 0 && seconds <= 60;
         }
 
 
